Loading a saved keeper list into an SQLKeeperList that already has keepers always adds the loaded ones after the existing ones, so reading the configuration again leaves duplicates. Callers should be able to ask for a load that replaces the current contents. If the source has no saved keeper list, the current contents must stay. Existing calls to Load must keep appending as they do today.

Load walks the children of iTag, looks for one whose name is DataWords.SQLKeeperList, and goes through its SQLKeeperListItem children. As the comment at the top of the method says, those items are appended to the existing lists rather than replacing them. That suits a fresh object, but it is awkward for one that is already filled. Reloading the same configuration doubles the keepers, and nothing in the signature lets the caller ask for anything else.

I want the choice to be made in the call, so I add a second Load that takes a bool replaceExisting, and the one-argument Load forwards to it with false. Changing the default to replacing would be shorter, but some callers probably merge several sources into one list, and they would silently lose data. An optional parameter on the existing method would also change its compiled signature, whereas a separate overload leaves the current one intact. Leaving the clearing to callers is worse: they would have to empty four parallel lists themselves, and forgetting one would shift the flags or tag names against the keepers. A private ClearKeepers therefore empties KeeperList, IsTrendList, IsSaveList and TagDbNameList together.

The place where the clearing happens matters. If it ran at the start of Load, a source without an SQLKeeperList element would wipe a good list and supply nothing in its place. I call ClearKeepers only once the matching element has been found, before its items are read. An SQLKeeperList element with no items is a different case: it describes an empty list, so a replacing load should leave the object empty.

Take an object holding keepers A and B and a source whose SQLKeeperList element has one item, C. Today Load(tag) gives A, B, C, and with the new code it still does, because replaceExisting is false. Load(tag, true) gives only C, with the flags and tag name of C at index 0. If the element is present but has no items, Load(tag) leaves A and B, while Load(tag, true) leaves nothing.

ClearKeepers empties the list objects in place instead of assigning new ones. Code that has obtained one of these lists therefore keeps looking at the live contents, just as it does when Load appends, but it also sees the old entries disappear. A replacing load is not transactional either: if reading an item throws, the old contents are already gone. I accept that for a small option, since an appending load that fails midway probably leaves partial contents too. Tests should pin down that the one-argument call still appends, that the replacing call leaves all four lists with the same length and only the loaded entries, that an empty element empties them, and that a source without the element changes nothing even when replaceExisting is true.

@@ -148,6 +148,19 @@
             IsSaveList.Add(isSave);
             IsTrendList.Add(isTrend);
             TagDbNameList.Add(tagDbName);
+        }
+
+        /// <summary>
+        /// Метод удаляет все схемы хранения.
+        /// </summary>
+        private void ClearKeepers()
+        {
+            // All four lists are emptied together, which keeps the indexes aligned. The list
+            // objects themselves stay the same.
+            KeeperList.Clear();
+            IsTrendList.Clear();
+            IsSaveList.Clear();
+            TagDbNameList.Clear();
         }
 
         #region LOAD_SAVE
@@ -183,12 +196,28 @@
         /// </summary>
         public SQLKeeperList Load(IDataLoadTag iTag)
         {
+            // The loaded items are appended to the existing lists rather than replacing them.
+            return Load(iTag, false);
+        }
+
+        /// <summary>
+        /// Метод чтения параметров с возможностью замены имеющихся схем хранения.
+        /// </summary>
+        /// <param name="iTag">тег, содержащий список схем хранения</param>
+        /// <param name="replaceExisting">признак замены имеющихся схем хранения</param>
+        public SQLKeeperList Load(IDataLoadTag iTag, bool replaceExisting)
+        {
             // Looks for the first SQLKeeperList child of iTag. Its items are appended to the
-            // existing lists rather than replacing them.
+            // lists, which are emptied first when replaceExisting is set.
             foreach (IDataLoadTag tag in iTag.Tags)
             {
                 if (tag.Name == ((int)DataWords.SQLKeeperList))
                 {
+                    // Emptied only here, so that a source without the element loses nothing.
+                    if (replaceExisting)
+                    {
+                        ClearKeepers();
+                    }
                     foreach (IDataLoadTag keeperTag in tag.Tags)
                     {
                         if (keeperTag.Name == ((int)DataWords.SQLKeeperListItem))
